Shared and project elevations come out wrong for columns whose height cannot be worked out from their level constraints, for instance when a constraint does not resolve to a level. Such a column is silently treated as if it stood at internal height zero, so the result is just the reference height with its sign flipped, which looks like a real elevation. In that case the elevation should come from the column's bounding box, or from the box the caller supplies, as for every other element. Columns with usable level constraints must keep their present elevations.

Both CalculateSharedElevation and CalculateProjectElevation pick a raw Z first and then subtract a reference. The pick is a plain either/or: if IsColumnOrStructuralColumn says yes, the raw Z is whatever GetColumnZ returns, and only the else side looks at GetBoundingBoxZ. Once an element counts as a column, its box is never considered, not even one the caller has passed in as precalculatedBBox.

The trouble is how GetColumnZ signals failure. Its last statement returns 0, and the comment beside it says when that happens: the position is unmatched, or some step throws, for example because a level id resolves to no Level and Elevation is read on null. Zero is also a perfectly valid height, so the two elevation methods have no way to tell "this column sits at zero" from "I could not work it out". They carry on and subtract the reference from a made-up number. A column modelled in place is probably a typical victim, since I would expect it to have no base and top level constraints, though that is worth checking in a real model.

A concrete case: a column has a base constraint that resolves to no level, its box bottom is at 12.0 internal feet, and the project base Z is 2.0. Asking CalculateProjectElevation for the bottom today gives 0 - 2.0 = -2.0, which reads like a believable elevation just below the base point. With the box as a fallback the raw Z is 12.0 and the answer is 10.0. If the caller supplies its own box with a bottom at 12.5, the answer should be 10.5, because that box takes priority for other elements too.

So the level calculation has to be able to say "no value". I move the existing calculation into a private FindColumnZ that returns a nullable double, with null in place of the final 0. The returns inside it convert implicitly, so the arithmetic for healthy columns needs no change. A column whose constraints really work out to 0 yields a value of 0, not null, and therefore keeps its level-based result. Comparing the result of GetColumnZ with 0 at the call sites would be shorter, but it would send exactly those legitimate columns to their boxes.

GetColumnZ itself is public, so I leave its signature and its result alone: it returns what FindColumnZ finds, or 0. Making it fall back to the box on its own is tempting, but it does not receive the caller's box, and code elsewhere may be used to the 0. Changing its return type would be worse, since it could break a caller at compile time.

The choice between the two sources then belongs in one place. The two elevation methods hold the same if/else today, and giving each its own fallback would invite them to drift apart. A private GetRawZ asks FindColumnZ only for columns and uses GetBoundingBoxZ when there is no value, so both methods differ only in the reference they subtract. The null-coalescing operator means the box is not read for a column whose levels work. Non-columns go to the box exactly as they do now.

The effect on callers is limited to the broken columns. The element insertion rules call CalculateProjectElevation with a null box for the bottom and top, so they get the column's own box there, while CalculateElevations passes its precalculated box through and that one is honoured. If a column has neither usable levels nor a box, the raw Z probably still ends up as 0, because GetBoundingBoxZ seems to have no better answer; I am not trying to solve that here. The header text and the remark on IsColumnOrStructuralColumn both describe columns as always using level parameters, so they need to mention the fallback.

Tests should pin four things: a column with valid levels gives the same shared and project elevations as before, including one whose raw Z is exactly 0 while its box says otherwise; a column with neither level resolved gives box height minus reference for bottom, centre and top; a supplied box wins over the element's own in that fallback; and GetColumnZ called directly on such a column still returns 0.

@@ -2,7 +2,7 @@
  * Computes elevations and plan coordinates of Revit elements relative to the survey point, the
  * project base point or a level. The elevation methods first find a raw Z and then subtract a
  * reference height. For column family instances in the shared and project methods the raw Z comes
- * from level parameters; otherwise it comes from the element's bounding box or a box the caller
+ * from level parameters if they resolve; otherwise from the element's bounding box or one the caller
  * supplies. Coordinate strings start from the element's location point or curve and are shifted
  * into shared or project-base terms. They are then formatted by writing X and then Y into a
  * scratch length parameter on Project Information and reading back its display string. The
@@ -59,14 +59,7 @@
         {
             double z = 0;                                        // отметка
 
-            if (IsColumnOrStructuralColumn(element))
-            {
-                z = GetColumnZ(element, position);
-            }
-            else
-            {
-                z = GetBoundingBoxZ(element, precalculatedBBox, position);
-            }
+            z = GetRawZ(element, precalculatedBBox, position);
 
             z -= ProjectBasePointUtils.GetElevationByProjectSurveyPoint(element.Document, 0);
 
@@ -82,14 +75,7 @@
         {
             double z = 0;                                        // отметка
 
-            if (IsColumnOrStructuralColumn(element))
-            {
-                z = GetColumnZ(element, position);
-            }
-            else
-            {
-                z = GetBoundingBoxZ(element, precalculatedBBox, position);
-            }
+            z = GetRawZ(element, precalculatedBBox, position);
 
             //  переместить на точку Project
             XYZ pbLocation = ProjectBasePointUtils.GetProjectBaseCoordinate(element.Document);
@@ -139,6 +125,15 @@
         /// </summary>
         public double GetColumnZ(Element element, ElevationPositionType position)
         {
+            return FindColumnZ(element, position) ?? 0;
+        }
+
+        /// <summary>
+        /// Does the calculation for GetColumnZ, but returns null when the level constraints give no
+        /// height, so that a failure can be told apart from a real Z of 0.
+        /// </summary>
+        private double? FindColumnZ(Element element, ElevationPositionType position)
+        {
             try
             {
                 //  расчитываем отметку пересечения колонны со структурой нижнего уровня
@@ -174,8 +169,19 @@
 
             }
             // Reached when the position is unmatched or any step throws, for example when a level
-            // id resolves to no Level and Elevation is then read on null; the result is then 0.
-            return 0;
+            // id resolves to no Level and Elevation is then read on null; there is then no column Z.
+            return null;
+        }
+
+        /// <summary>
+        /// Raw internal Z for the shared and project elevations. Columns use their level
+        /// constraints; other elements, and columns whose constraints give no height, use the
+        /// bounding box.
+        /// </summary>
+        private double GetRawZ(Element element, BoundingBoxXYZ precalculatedBBox, ElevationPositionType position)
+        {
+            double? columnZ = IsColumnOrStructuralColumn(element) ? FindColumnZ(element, position) : null;
+            return columnZ ?? GetBoundingBoxZ(element, precalculatedBBox, position);
         }
 
         /// <summary>
@@ -405,8 +411,9 @@
 
         /// <summary>
         /// True only for FamilyInstance elements whose category is Columns or Structural Columns.
-        /// Such elements take the GetColumnZ path in the shared and project elevation methods,
-        /// while the level-relative methods always use the box.
+        /// In the shared and project elevation methods such elements take Z from their level
+        /// constraints, and from the box only when those give no height, while the level-relative
+        /// methods always use the box.
         /// </summary>
         private bool IsColumnOrStructuralColumn(Element e)
         {
